The web serializer context covers collections unevenly. ApplicationTile can go out as a List or an IEnumerable but not as an ICollection, Application has no collection form next to it, and Person, Vehicle, Property, most wrappers and the summaries each lack some of the forms that Activity has. Arrays have no entries of their own. Because there is no reflection fallback, a harmless change of declared type in a caller becomes a runtime failure. Every model, wrapper and summary should serialize as a List, ICollection, IEnumerable or array alike, with existing output and generated member names left as they are.

The context works from a list of types, and the comment above the attributes states the rule: metadata is generated per exact declared type, and a type with no entry fails instead of falling back to reflection. The same comment names List, ICollection and IEnumerable as the shapes that get registered, but the entries don't live up to that. Activity has all three. ApplicationTile has List and IEnumerable only. Application is followed straight away by the wrappers, with no collection of its own. ICollection of the summaries is there, and the next entry is already a dictionary, with no IEnumerable in between.

The cause is simply that entries are written out one at a time, each for one exact type. That makes the gaps hard to spot, because the compiler accepts any type passed together with the context and the lookup only fails when the code runs. A helper whose return type goes from List<Person> to ICollection<Person> still builds. Some missing shapes may work by accident, since the generator also follows the properties of registered types and a model may expose such a collection. I don't want to depend on that, because removing an unrelated property would then break a caller.

Take an empty collection of people, serialized with typeof(ICollection<Person>) and WebJsonSerializerContext.Default. Under the present entries, and assuming no model property pulls that type in, the context has no contract for it and the serializer throws an InvalidOperationException, although the same object passed as List<Person> gives []. With ICollection<Person> registered, both calls give []. With real people in the collection the elements go through the existing Person contract, so camelCase names and the omission of nulls apply to them as they do in a List.

Arrays deserve a place for a related reason. Dictionary<string, object> is registered, and a value stored in it is boxed, so its contract is looked up by runtime type. A dictionary with the key people and an empty PersonWrapper[] as its value fails today with a NotSupportedException, again unless something else happens to bring the array in. With the array registered it yields {"people":[]}. ToArray is an ordinary way to end a query, so I count the array as a fourth standard shape and not as a special case.

I could chain a reflection-based resolver behind the context to catch whatever is missing, but that gives up the very thing the context is for. Copying into a List at each call site spreads the problem out and leaves the trap in place for the next caller. Explicit entries fit the way this context is already built. I stop at four shapes: sets, read-only interfaces and the like have no precedent in these entries, and each extra one costs generated code. The price here is 32 more contracts, which is acceptable for plain collection metadata. The comment has to change with the list, so that it states the full rule and tells whoever adds a model which entries belong with it.

Compatibility is straightforward. PersonWrapper and ActivityWrapper read through the generated PersonWrapper and DictionaryStringObject properties, and both of those registrations stay. New shapes only bring new generated properties, such as ICollectionPerson and PersonArray. I keep metadata mode and touch none of the generation options. It still has to be checked that no other partial part of the class declares a member with one of the new names, though that is unlikely. What a caller does notice is that calls which used to throw now produce JSON.

A test should go through every model, wrapper and summary type, build the four collection types for each, and assert that WebJsonSerializerContext.Default.GetTypeInfo returns something other than null. That pins the rule itself and catches a half-registered model later. Two output checks complete it: an ICollection<Person> and a List<Person> with the same contents give identical JSON, and a Dictionary<string, object> holding a PersonWrapper[] serializes without throwing.

@@ -13,14 +13,23 @@
 
 namespace Police.Web;
 
-// Each collection shape (List, ICollection, IEnumerable) is registered separately because metadata
-// is generated per exact declared type. Serializing a type with no entry here fails rather than
+// Every model, wrapper and summary is registered on its own and in four collection shapes (List,
+// ICollection, IEnumerable and array). Each shape needs its own entry because metadata is generated
+// per exact declared type, so a new model needs all five entries. The array entries matter mostly
+// for values boxed as object, such as those in a Dictionary<string, object>, whose contract is
+// looked up by runtime type. Serializing a type with no entry here fails rather than
 // falling back to reflection, and that includes a concrete type boxed as object. Metadata mode
 // generates contracts only, not fast-path writers.
 [JsonSerializable(typeof(Police.Web.Models.ApplicationTile))]
 [JsonSerializable(typeof(List<Police.Web.Models.ApplicationTile>))]
 [JsonSerializable(typeof(IEnumerable<Police.Web.Models.ApplicationTile>))]
+[JsonSerializable(typeof(ICollection<Police.Web.Models.ApplicationTile>))]
+[JsonSerializable(typeof(Police.Web.Models.ApplicationTile[]))]
 [JsonSerializable(typeof(Application))]
+[JsonSerializable(typeof(List<Application>))]
+[JsonSerializable(typeof(ICollection<Application>))]
+[JsonSerializable(typeof(IEnumerable<Application>))]
+[JsonSerializable(typeof(Application[]))]
 [JsonSerializable(typeof(PersonWrapper))]
 [JsonSerializable(typeof(ActivityWrapper))]
 [JsonSerializable(typeof(VehicleWrapper))]
@@ -29,6 +38,16 @@
 [JsonSerializable(typeof(List<ActivityWrapper>))]
 [JsonSerializable(typeof(List<VehicleWrapper>))]
 [JsonSerializable(typeof(List<PropertyWrapper>))]
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
+[JsonSerializable(typeof(PersonWrapper[]))]
+[JsonSerializable(typeof(ActivityWrapper[]))]
+[JsonSerializable(typeof(VehicleWrapper[]))]
+[JsonSerializable(typeof(PropertyWrapper[]))]
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
 [JsonSerializable(typeof(Person))]
@@ -41,6 +60,16 @@
 [JsonSerializable(typeof(List<Activity>))]
 [JsonSerializable(typeof(ICollection<Activity>))]
 [JsonSerializable(typeof(IEnumerable<Activity>))]
+[JsonSerializable(typeof(Activity[]))]
+[JsonSerializable(typeof(ICollection<Person>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
+[JsonSerializable(typeof(Person[]))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
+[JsonSerializable(typeof(Vehicle[]))]
+[JsonSerializable(typeof(ICollection<Property>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
+[JsonSerializable(typeof(Property[]))]
 [JsonSerializable(typeof(List<Person>))]
 [JsonSerializable(typeof(List<QuickPersonSummary>))]
 [JsonSerializable(typeof(List<Vehicle>))]
@@ -50,6 +79,12 @@
 [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
 [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 [JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
+[JsonSerializable(typeof(QuickPersonSummary[]))]
+[JsonSerializable(typeof(QuickVehicleSummary[]))]
+[JsonSerializable(typeof(PropertySummary[]))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(object))]
